A ledger row whose DateEcriture was never assigned reports 1 January of year 1, even when ECR_ANNEE, ECR_MOIS and LE_JOUR on the same row give the real entry date. Anything that sorts, filters or prints by that date then gets a wrong value without warning.

An unassigned DateEcriture should give the date made up by those three values, in whatever order they were filled. A date that has been assigned must come back exactly as it was given, default(DateTime) included. When the three values form no valid calendar date, the result should stay default(DateTime) and reading it must not throw.

DateEcriture is a plain auto-property today, and the comment above it admits the consequence: nothing derives it from ECR_ANNEE, ECR_MOIS and LE_JOUR, so it stays default(DateTime) unless set. The row therefore carries the same fact twice, once as a date and once as three integers, and the two can contradict each other. A DateTime cannot be null, so a reader gets a value that looks legitimate and has no hint that it was never filled. I treat that as a bug in the row itself rather than as a duty of whoever fills it.

Take a row with ECR_ANNEE 2023, ECR_MOIS 3 and LE_JOUR 15, and no assignment to DateEcriture. Under the present lines, reading DateEcriture gives 0001-01-01 at midnight. Sorted by that property, the row lands before every properly dated one, and a filter on March 2023 drops it. With the new getter the same row gives 2023-03-15 at midnight, which is what its own parts already say.

The getter has to tell "never assigned" from "assigned". I keep the assigned value in a nullable backing field and fall back to the parts only while that field is null. The simpler test, comparing the stored value with default(DateTime), would merge two cases: code that deliberately assigns default(DateTime) gets it back today, and it should keep getting it back. With the nullable field any explicit assignment wins, whatever the value. The property keeps its name, its type and its public getter and setter, so assigning and reading it compile as before.

I compute the date on read instead of pushing it from the setters of the three parts. Those are auto-properties, and whatever fills the row may assign them in any order. If each setter tried to rebuild the date, it would meet half-filled states, such as a month and day with year 0, and three properties would need backing fields. Computing on read needs none of that: only the values present at the moment of reading count. It also means that correcting LE_JOUR from 15 to 16 moves an unassigned date along with it, while an assigned date stays put.

The parts are plain integers, so they can hold anything, and zero is what they hold before being filled. The DateTime constructor throws ArgumentOutOfRangeException for such values, and a property read that used to be harmless must not start throwing. I check the year against the range of DateTime, then the month against 1 to 12, and only then the day against DateTime.DaysInMonth. The order matters, because DaysInMonth itself throws on a bad year or month. Any failure gives default(DateTime), so a row with incomplete parts reads as it does today.

The second example is a day that does not exist: 2023, month 2, day 30. The present lines give 0001-01-01 and the new ones give the same, because DaysInMonth returns 28 there. I considered clamping to the last day of the month, but that would invent an entry date that nobody recorded, and in accounting data a plausible wrong date is worse than an obviously empty one. The same holds for a month of 13, if some ledger uses one for closing entries: it yields no date rather than rolling into January. Leap years need no special care, since 29 February 2024 passes the check and 29 February 2023 does not.

One assumption still has to be checked against the code that fills these rows: that ECR_ANNEE holds a full calendar year. The existing comment names it as a natural source for the date, so it probably does. If it held a two-digit year, 23 would give a date in year 23, and I do not want to guess a century here. Code that copies or serializes rows will probably now read the derived date and carry it over as an assigned one, which is the right value for that moment.

The comments need to follow the behaviour. The summary on DateEcriture becomes false and must describe the fallback, and the description at the top of the file should mention that the date can be derived. I also want short notes on the three parts, because each now affects another property and someone changing one of them should know it. They remain ordinary settable integers with unchanged names and types.

A test should pin down the unassigned 2023, 3, 15 row, the same parts assigned in another order, and a part changed after a first read. It should check that an assigned date wins over differing parts, and that an assigned default(DateTime) stays default even when the parts are valid. For the fallback it should cover an empty row, year 10000, months 0 and 13, day 0, and 29 February in 2023 and 2024, and confirm that none of these reads throws.

@@ -1,7 +1,8 @@
 /*
  * Holds one ledger row. It flattens entry-line fields (LE_), entry fields (ECR_), the account code
  * and label, and analytic fields (ANA_) into one object. It also has Analytiques and Echeance
- * lists for nested detail.
+ * lists for nested detail. The entry date is taken from the year, month and day fields of the row
+ * as long as no date has been assigned.
  */
 using BRIDATO.DiaClient.Metier.Comptabilite.Enums.Compta;
 using System;
@@ -22,11 +23,24 @@
         public string LE_GED      { get; set; }
         public string LettrageN   { get; set; }
 
+        private DateTime? _dateEcriture;
+
         /// <summary>
-        /// Nothing here derives DateEcriture from ECR_ANNEE, ECR_MOIS and LE_JOUR. It stays
-        /// default(DateTime) unless set.
+        /// An assigned date is returned as given, even default(DateTime). Until one is assigned, the
+        /// date follows ECR_ANNEE, ECR_MOIS and LE_JOUR, and is default(DateTime) when these do not
+        /// form a calendar date.
         /// </summary>
-        public DateTime DateEcriture { get; set; }
+        public DateTime DateEcriture
+        {
+            get
+            {
+                return _dateEcriture ?? CalculerDateEcriture();
+            }
+            set
+            {
+                _dateEcriture = value;
+            }
+        }
 
         #endregion
 
@@ -50,8 +64,14 @@
         public string CPT_CODE     { get; set; }
         public string CPT_LIB      { get; set; }
         public int ECR_CODE      { get; set; }
+        /// <summary>
+        /// Full calendar year. Gives the year of DateEcriture while no date is assigned.
+        /// </summary>
         public int ECR_ANNEE     { get; set; }
         public DateTime ECR_DATE_SAI { get; set; }
+        /// <summary>
+        /// Gives the month of DateEcriture while no date is assigned. Only 1 to 12 yield a date.
+        /// </summary>
         public int ECR_MOIS      { get; set; }
         public string ECR_MON      { get; set; }
         public string ECR_GED      { get; set; }
@@ -62,6 +82,10 @@
         public decimal LE_DEB_ORG    { get; set; }
         public decimal LE_DEB_PIV    { get; set; }
         public string LE_FACTURE   { get; set; }
+        /// <summary>
+        /// Gives the day of DateEcriture while no date is assigned. A day that the month does not
+        /// have yields no date; it is not moved to the end of the month.
+        /// </summary>
         public int LE_JOUR       { get; set; }
         /// <summary>
         /// Partial lettering uses two separate flags here, apart from the LettrageN string.
@@ -82,5 +106,33 @@
         public List<Echeance> Echeance { get; set; }
 
         #endregion
+
+        #region Calculs
+
+        /// <summary>
+        /// Builds the entry date from ECR_ANNEE, ECR_MOIS and LE_JOUR. The year and month are
+        /// checked first because DaysInMonth throws when either is out of range.
+        /// </summary>
+        private DateTime CalculerDateEcriture()
+        {
+            if (ECR_ANNEE < DateTime.MinValue.Year || ECR_ANNEE > DateTime.MaxValue.Year)
+            {
+                return default(DateTime);
+            }
+
+            if (ECR_MOIS < 1 || ECR_MOIS > 12)
+            {
+                return default(DateTime);
+            }
+
+            if (LE_JOUR < 1 || LE_JOUR > DateTime.DaysInMonth(ECR_ANNEE, ECR_MOIS))
+            {
+                return default(DateTime);
+            }
+
+            return new DateTime(ECR_ANNEE, ECR_MOIS, LE_JOUR);
+        }
+
+        #endregion
     }
 }
